Bilevel TIFF output decides which pixels are set by a fixed coverage cut-off of 127, and callers cannot change it. Thin features whose antialiased edges stay below that value vanish, and there is no way to trim faint edges either. Let the caller choose the cut-off when creating a TIFF writer for one-bit images, in both normal and negative mode. A cut-off of zero makes no sense and should be refused. Pixels filled in without overwriting earlier ones must still appear at high cut-offs. Existing callers, eight-bit output and the accumulated totals must stay as they are.

When rows are packed one bit per pixel, every pixel of rowPixelsVirtual is compared with the literal 127, once in the negative branch and once in the positive one. Coverage of 127 or more counts as set and anything lower is background. That is a sensible midpoint for a byte, but it is a policy decision, and it is buried in two loops where no caller can reach it.

The class already half acknowledges this. It has a binaryPixelThreshold field, and the constructor that takes an IntRange assigns 127 to it in both of its branches. The packing loops never consult it, so changing the field would change nothing. The gap is therefore small and well defined: make the field mean what its name says, and give the caller a way to set it.

Take eight pixels with coverage 0, 60, 100, 130, 255, 130, 100, 0. Today pixels 3, 4 and 5 reach 127, so the packed byte is 0x1C, or 0xE3 in negative mode. With a cut-off of 64, pixels 2 and 6 qualify as well, the byte becomes 0x3E and the negative one 0xC1. With a cut-off of 200 only pixel 4 survives, which gives 0x08 and 0xF7. With 127 the results are 0x1C and 0xE3 again, because the comparison remains "greater than or equal".

I want the cut-off fixed when the writer is created rather than exposed as a settable property. Rows are encoded one at a time, so a property changed halfway through would yield an image whose upper and lower parts follow different rules. Depth and negative mode are already constructor arguments, and this value belongs beside them.

The four-argument constructor has to stay. The TIFF codec creates its writer with a slice size, a pixel density, a reversed flag and a bit depth, and that call must compile and behave as it does now. So I keep that signature and have it forward DefaultBinaryThreshold, which is 127, to a new constructor with one more argument. A separate constructor is a little longer than an optional parameter, but it leaves the existing signature intact.

Zero needs a decision. Since the test is "at least the threshold", zero would make every pixel count as set, including untouched ones and the blank rows that BeginRow and Finish use as padding. The page would come out solid, which nobody wants from a cut-off. I throw ArgumentOutOfRangeException for it. Every other byte value is usable: 1 keeps any trace of coverage, and 255 keeps only full coverage. Since the parameter is a byte, no upper check is needed.

The less obvious part is the sampleMyOwnPixels mode of WriteFill and WriteSpan. There a nonzero value is flattened to 127 and stored only in pixels that are still 0. The number works today because it is exactly the cut-off, so such a pixel just qualifies. If I only replaced the comparison, a cut-off of 200 would silently drop all of them, since 127 is below 200. An entire kind of fill would disappear from the image even though it was never faint.

To prevent that, the value stored in this mode becomes a field, overlayPixelValue, which starts at 127 and is raised to the chosen cut-off when the output is bilevel and the cut-off is higher. With 200 an untouched pixel receives 200 and is packed as set. With 64 it still receives 127, which already passes. I prefer this to storing 255 always, because that would alter the bytes of eight-bit images, where the 127 is written out as a real grey level.

For the same reason the raise depends on pixelByteDepth being 1. At any other depth the threshold is accepted but has no effect: the row is not packed, and the overlay value stays at 127. I considered rejecting a non-default threshold at those depths, but a caller that passes its settings along for either kind of output would then need a special case for no benefit. The constructor comment says that the value is ignored there.

The totals must not follow the threshold. In WriteFill this mode counts 127 per pixel in the totals, and those sums probably feed area or exposure figures that have nothing to do with how bits are packed. So the local b is still clamped to 127 and only the stored pixel takes the new value. The comment above that code currently says that the 127 itself is written to the pixel, which would no longer hold at high cut-offs, so it needs rewording.

One existing rule carries over unchanged. A pixel that already holds some coverage is not touched by this mode. Today a pixel at 100 stays at 100 and packs as background even if such a fill covers it; with a cut-off of 200 the same happens to one at 150. That follows from keeping earlier writes, and changing it would be a different request, so I leave it alone.

For the packing itself, I would rather have one comparison than two that must agree. The two loops differ only in whether they clear a bit on an all-ones background or set one on an all-zeros background. Flipping the bit with exclusive or does both, provided that the scanline starts from its background and each pixel is visited once, and both conditions hold. Unused bits after the last pixel are not visited, so they keep the background value as they do now. The eight-bit branches after the packing need nothing.

One thing still has to be checked outside this change. Binary-mode scan runs also draw into rowPixelsVirtual, and they choose their own values. If they store 255, every cut-off is safe. If any of them store 127, they would drop out at higher cut-offs and would need the same care as the overlay value. Nothing changes for them at the default, so this matters only to a caller that picks more than 127.

Tests should pin the eight-pixel row above at 64, 127 and 200 in both modes, and confirm that the four-argument constructor gives the same bytes as an explicit 127. A coverage exactly equal to the cut-off should be set, and one less should not. An overlay fill at a cut-off of 200 should appear in the packed row while the totals match those at 127. An eight-bit image created with 200 should still hold 127 in its overlay pixels, and a cut-off of 0 should throw.

@@ -2,7 +2,8 @@
  * Writes an image as a single-strip, LZW-compressed TIFF into memory, one row at a time. Each row
  * is built as one byte per pixel in rowPixelsVirtual by WriteFill, WriteSpan and binary-mode scan
  * runs. WriteRow then converts it to a scanline that is either packed one bit per pixel or kept
- * one byte per pixel, and may be inverted. currentTIFFLine counts the rows written so far.
+ * one byte per pixel, and may be inverted. When packing, a pixel is set if its coverage reaches
+ * binaryPixelThreshold. currentTIFFLine counts the rows written so far.
  * BeginRow and Finish pad the gaps with blank rows. Finish must run before GetData, because
  * disposing the Tiff is what completes the stream.
  */
@@ -46,7 +47,22 @@
 
     private int currentTIFFLine;
 
-    private byte binaryPixelThreshold = 127;
+    /// <summary>
+    /// The coverage from which a pixel counts as set in packed bilevel rows when the caller does
+    /// not choose another value.
+    /// </summary>
+    public const byte DefaultBinaryThreshold = 127;
+
+    /// <summary>
+    /// The lowest coverage that sets a pixel when rows are packed one bit per pixel; it has no
+    /// effect on rows written one byte per pixel.
+    /// </summary>
+    private byte binaryPixelThreshold = DefaultBinaryThreshold;
+
+    /// <summary>
+    /// The coverage stored by WriteFill and WriteSpan when they only fill pixels that are still 0.
+    /// </summary>
+    private byte overlayPixelValue = 127;
 
     private byte binaryPixelColor = 255;
 
@@ -87,17 +103,35 @@
     /// <summary>
     /// The Start of the size range is used as the width and its End as the height.
     /// </summary>
-    public TiffBitmapWriter(IntRange size, Vector2 resolution, bool negative, int resultPixelByteDepth) : this(size.Start, size.End, resolution.VectorX, resolution.VectorY, resultPixelByteDepth)
-    {
+    public TiffBitmapWriter(IntRange size, Vector2 resolution, bool negative, int resultPixelByteDepth) : this(size, resolution, negative, resultPixelByteDepth, DefaultBinaryThreshold)
+    {
+    }
+
+    /// <summary>
+    /// Also chooses the coverage from which a pixel counts as set in packed bilevel rows; for
+    /// example, a coverage of 100 is set with a threshold of 64 but not with 127. Rows written one
+    /// byte per pixel ignore the threshold. A threshold of 0 is refused, because it would set
+    /// every pixel, blank ones included.
+    /// </summary>
+    public TiffBitmapWriter(IntRange size, Vector2 resolution, bool negative, int resultPixelByteDepth, byte binaryThreshold) : this(size.Start, size.End, resolution.VectorX, resolution.VectorY, resultPixelByteDepth)
+    {
+        if (binaryThreshold == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(binaryThreshold), "The threshold must be at least 1.");
+        }
         isNegative = negative;
+        binaryPixelThreshold = binaryThreshold;
+        // Overlay pixels must still count as set when the threshold is above their usual value.
+        if (pixelByteDepth == 1 && binaryThreshold > overlayPixelValue)
+        {
+            overlayPixelValue = binaryThreshold;
+        }
         if (isNegative)
         {
-            binaryPixelThreshold = 127;
             binaryPixelColor = 0;
         }
         else
         {
-            binaryPixelThreshold = 127;
             binaryPixelColor = 255;
         }
     }
@@ -202,29 +236,15 @@
         }
         if (pixelByteDepth == 1)
         {
-            if (isNegative)
-            {
-                for (int i = 0; i < imageWidth; i++)
+            for (int i = 0; i < imageWidth; i++)
+            {
+                // A pixel that reaches the threshold flips its background bit: that clears it on
+                // the all-ones background of negative mode and sets it otherwise.
+                if (rowPixelsVirtual[i] >= binaryPixelThreshold)
                 {
                     // Bits are packed most significant first, matching FillOrder MSB2LSB; for
                     // example, pixel 9 uses byte 1 with mask 0x40.
-                    byte mask = (byte)(128 >> i % 8);
-                    // A pixel of 127 or more counts as set; in negative mode that clears its bit
-                    // on the all-ones background.
-                    if (rowPixelsVirtual[i] >= 127)
-                    {
-                        rowBits[i / 8] &= (byte)~mask;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < imageWidth; i++)
-                {
-                    if (rowPixelsVirtual[i] >= 127)
-                    {
-                        rowBits[i / 8] |= (byte)(128 >> i % 8);
-                    }
+                    rowBits[i / 8] ^= (byte)(128 >> i % 8);
                 }
             }
         }
@@ -298,8 +318,8 @@
         {
             num3 = 1L;
         }
-        // In this mode any nonzero value becomes 127 and is written only into pixels that are
-        // still 0, so earlier writes are kept; the totals use 127 per pixel.
+        // In this mode any nonzero value counts as 127 per pixel in the totals. The pixel itself
+        // gets overlayPixelValue, and only if it is still 0, so earlier writes are kept.
         if (sampleMyOwnPixels)
         {
             if (b > 0)
@@ -310,7 +330,7 @@
             {
                 if (rowPixelsVirtual[num2] == 0 && b == 127)
                 {
-                    rowPixelsVirtual[num2] = b;
+                    rowPixelsVirtual[num2] = overlayPixelValue;
                 }
                 num2++;
                 totalOreness += num3;
@@ -356,7 +376,7 @@
                 }
                 if (rowPixelsVirtual[num2] == 0 && b == 127)
                 {
-                    rowPixelsVirtual[num2] = b;
+                    rowPixelsVirtual[num2] = overlayPixelValue;
                 }
                 num2++;
                 start++;
